Every damage number looks the same when it pops: same color, same size, same timing. A critical or otherwise special hit can only be told from an ordinary one by reading the digits, which is hard while several numbers are rising at once. Let the code that shows a number ask for it to stand out: a distinct color, a larger size from pop to finish, and a short pause before it rises. The look should be adjustable in the inspector. Ordinary numbers must look and time exactly as now, including when a pooled object last showed a special one.

Play takes no argument today and always does the same thing. It puts defaultTextColor on the text, sets the scale to scaleFrom, shrinks it to scaleTo.x over scaleDuration, then raises it by moveY over moveDuration. The public fields let a designer change that look, but only for all numbers shown by that prefab. A caller that knows a hit is special has no way to say so, and the only things that differ between two numbers are the text itself and the position.

The request is about one showing, not about the object. These instances go back to a pool and are replayed, so I want the choice to live in the call. A separate setter beside the other Set methods would fit the naming, but it would store a flag on the instance, and the next user of that instance would inherit it unless somebody cleared it. An overload, Play( bool emphasized ), has nothing to clear: each call picks its color, scale rate and hold into locals and uses them right away.

Another route is to have callers write text.color and the public duration fields before playing. That does not work for the color, because Play overwrites it with defaultTextColor on its first line, and for the durations it would leave altered values on a pooled object. A second prefab for special hits is possible too, but then two sets of base timings have to be kept in step for what is really three differences.

The existing Play() stays and forwards with false. The enemy manager fetches this component from a game object and probably calls the parameterless form afterwards, so that form has to keep compiling and keep its result. With false, the color is defaultTextColor, the rate is 1 and the hold is 0, so every expression falls back to the present value.

The three settings become public fields next to the existing durations, so they show up in the inspector like the others: emphasisColor, a warm yellow; emphasisScale at 1.5; and emphasisHoldDuration at 0.2. I express the size as a rate over scaleFrom and scaleTo rather than as a second pair of vectors, so an emphasized number keeps the same shrinking pop, only larger. Applying the rate to both ends matters: if only the start were larger, the number would settle at ordinary size after 0.1 s and the difference would be gone for most of its life.

The hold is the part that reaches beyond its own line. The rise is started when the scale tween completes, so a delay on the move tween is the natural place for the pause. But the fade is timed separately, from scaleDuration, moveDuration and alphaDuration. If I delayed the rise alone, the fade would finish 0.2 s before the number stopped moving, leaving it invisible for the last stretch. So the same hold has to go into utAlpha.delay, and the comment that works out the timing needs the second case.

Taking the defaults, an ordinary number starts at scale 2, reaches 1 at 0.1 s, begins fading at 0.5 s and ends both fade and rise at 0.8 s. That is true under the present lines and remains true for Play() and Play( false ). Play( true ) starts at scale 3, reaches 1.5 at 0.1 s, stays put until 0.3 s, begins fading at 0.7 s and finishes both at 1.0 s, having risen the same 170 units. Today there is no call that produces the second sequence.

Outside the NORMAL battery mode the fade is skipped, and I keep that for both kinds of number. Color, size and hold are set outside that branch, so an emphasized number still stands out there; it simply disappears at the end without fading. The move is relative, and DOTween reads the start position when the tween actually starts, so waiting first does not change the distance covered. A zero delay on an ordinary number is the same as having none.

A test should pin the pooled case first: play an instance emphasized, let it finish, play it again with Play(), and expect defaultTextColor and a starting scale of 2. Next, with the defaults, check that utAlpha.delay is 0.5 for an ordinary number and 0.7 for an emphasized one in NORMAL mode, within float tolerance. A last check would set emphasisHoldDuration to 0 and expect ordinary timing with the larger size and the other color.

@@ -2,7 +2,9 @@
  * Pops a damage number over an enemy: the value is formatted, placed in UI space from a world
  * position, scaled from 2 down to 1, raised 170 units, and faded near the end before the object
  * goes back to the pool. Play resets the color and scale each time, so a pooled instance can be
- * replayed.
+ * replayed. An emphasized number instead uses its own color, pops and settles larger, and holds in
+ * place for a moment before it rises. That choice belongs to one Play call and is not kept on the
+ * instance, so the next user of a pooled object starts from the ordinary look.
  */
 using System.Numerics;
 using UnityEngine;
@@ -21,6 +23,13 @@
     public float moveY = 170f;
     public float moveDuration = 0.7f;
     public float alphaDuration = 0.3f;
+
+    // 強調表示の設定. Play( true ) の時だけ使う.
+    public Color emphasisColor = new Color( 1f, 0.85f, 0.2f, 1f );
+    // Multiplies both the start and the end scale, so the number stays larger until it is gone.
+    public float emphasisScale = 1.5f;
+    // Seconds the number stays in place between the end of the scaling and the start of the rise.
+    public float emphasisHoldDuration = 0.2f;
 
     private Vector3 scaleFrom = new Vector3( 2f, 2f, 2f );
     private Vector3 scaleTo = new Vector3( 1f, 1f, 1f );
@@ -50,22 +59,39 @@
     }
 
     public void Play() {
-        text.color = defaultTextColor;
+        Play( false );
+    }
+
+    // Pass true to make this one number stand out, for example for a critical hit.
+    public void Play( bool emphasized ) {
+        Color textColor = defaultTextColor;
+        float scaleRate = 1f;
+        float holdDuration = 0f;
+        if( emphasized ) {
+            textColor = emphasisColor;
+            scaleRate = emphasisScale;
+            holdDuration = emphasisHoldDuration;
+        }
+
+        text.color = textColor;
         if( BatteryMode.GetCurrentBatteryMode() == BatteryMode.MODE.NORMAL ) {
             utAlpha.Reset();
             utAlpha.from = 1f;
             utAlpha.to = 0f;
             utAlpha.duration = alphaDuration;
             // With the defaults the delay is 0.1 + 0.7 - 0.3 = 0.5 s, so the fade ends as the rise
-            // ends at 0.8 s; outside NORMAL battery mode there is no fade.
-            utAlpha.delay = scaleDuration + moveDuration - alphaDuration;
+            // ends at 0.8 s. The hold of an emphasized number moves both by 0.2 s, to a delay of
+            // 0.7 s and an end at 1.0 s. Outside NORMAL battery mode there is no fade.
+            utAlpha.delay = scaleDuration + holdDuration + moveDuration - alphaDuration;
             utAlpha.Play( PlayDirection.Forward );
         }
 
-        rectTransform.localScale = scaleFrom;
-        rectTransform.DOScale( scaleTo.x, scaleDuration ).SetEase( DG.Tweening.Ease.Linear ).
+        rectTransform.localScale = scaleFrom * scaleRate;
+        rectTransform.DOScale( scaleTo.x * scaleRate, scaleDuration ).SetEase( DG.Tweening.Ease.Linear ).
         OnComplete( () => {
+        // The fade delay above includes the same hold, so the two still end together.
         rectTransform.DOLocalMoveY(moveY, moveDuration ).SetEase( DG.Tweening.Ease.Linear ).SetRelative().
+        SetDelay( holdDuration ).
         OnComplete( () => {
             // Unity's == treats a destroyed object as null, so an instance destroyed mid-tween is
             // not released to the pool.
